The report payload is built in one long property getter. Plugin controllers can only append sources through OnAddReportDataPayload, which runs after the raw and normalized sections and before the melt sections. They cannot change which tubes feed a section, and they cannot replace or drop a section.

Worse, if a plugin supplies its own MeltData or MeltPeakData source in that hook, the base getter adds the same name afterwards and throws. The whole report fails.

Please split the payload into sections that derived controllers can override one at a time. A melt source that a derived controller already supplied should be kept instead of causing a failure. For controllers that customise nothing, the payload must stay exactly as it is today.

Today the ReportDataPayload getter does everything in one place. It clears the shared reportDataSources dictionary and adds the NormalizationSettings source. It picks the non-normalization tubes from AnalysisTubeResults and builds the RawData list per filtered target. It picks the quantification and genotyping entries from NormalizedQuantificationResults and builds the NormalizedData list. It then calls OnAddReportDataPayload and finally either adds empty MeltData and MeltPeakData lists or delegates to the two melt helpers. The getter carries complexity and maintainability suppressions because of this.

Derived controllers have exactly one way in, and that is OnAddReportDataPayload. Both plugin bases override it and call the base version. Any other change to the report means overriding the whole virtual getter and copying the sequence, including the Clear and the ordering.

The concrete failure is in the melt part. The hook runs before the melt block, and the melt block uses Dictionary.Add with fixed names. Take a derived controller that puts its own PrefixDatasourceName("MeltData") source in the dictionary during the hook, on an experiment without melt phases. The present getter then reaches the empty-melt branch, calls Add with the same key, and gets an ArgumentException. The report never gets built.

With melt phases, the same thing probably happens inside AddMeltCurvesToReportDataPayload. That helper presumably adds under the same name, and I still have to check that. The existing comment already warns that reusing a name throws, but the melt names are the trap: a derived class cannot see they are taken, because they are added only later.

I want each section to be its own protected virtual step, called by the getter in the current order:
- normalization settings;
- selection of raw tubes;
- selection of targets;
- raw data;
- selection of normalized tubes;
- normalized data;
- the hook;
- melt.

I also want the two tube selections as their own virtual methods. Which tubes feed a section is the most likely thing a plugin would want to change, and the selection is currently inlined in two LINQ expressions.

Splitting the getter this way leaves it short enough that the CA1502 and CA1505 suppressions no longer describe it, so I drop those two. CA1506 stays because the coupling is unchanged.

I considered an alternative the code suggests: move the OnAddReportDataPayload call after the melt block. That changes when derived entries land relative to the melt entries. It would also turn today's silent success into a throw for any derived class whose hook reads or depends on the melt sources not existing yet. The split keeps the hook where it is and only adds override points.

I also considered catching the ArgumentException around the melt Add. That would hide real collisions elsewhere and does not let a derived class omit a section on purpose. Checking ContainsKey for exactly the two melt names before adding them is narrow: only those names become "derived class wins". A derived class that reuses RawData or NormalizationSettings still throws, just as today, and I say so in the getter's comment.

The new steps write into the reportDataSources field, not into a passed-in dictionary. The existing melt helpers take targets, phases and tubes and probably write to that field themselves. A step that took a dictionary parameter and then called them would be inconsistent if an override passed another instance.

In the melt step I test the two names separately, so a derived class that supplies only MeltData still gets the base MeltPeakData. Without melt phases, the empty lists are added in the same order (MeltData, then MeltPeakData), each only if absent. With melt phases, the melt phases are still taken from Experiment.RunProfile.RunPhases by the same Where and Cast. AddMeltCurvesToReportDataPayload runs before AddMeltPeakCurvesToReportDataPayload as before, and each is skipped only when its name is already present.

One assumption needs checking: that each helper adds exactly its own name and nothing else. If the curves helper also adds other sources, skipping it would drop those. I believe it does not, but I will confirm it before relying on it.

Evaluation order matters because these are virtual calls and the getters could have side effects.
- The normalization settings source is added before the tubes are selected, as now.
- GetFilteredTargets runs after the raw tube selection, as now.
- The normalized tube selection is evaluated as an argument to the normalized step, after the raw step has run, which matches the present placement of that query after the raw list is built.
- The filteredTubes list passed to the melt step is the same raw selection. Its element type is probably Tube, since it already feeds AddSettingFluorescenceCurves and the melt helper, and the raw reader takes a List<Tube>.

For a controller that overrides nothing, the same sources are added, under the same names, in the same order, with the same contents. The same dictionary instance is returned and cleared on each read.
- No melt phases: the keys are NormalizationSettings, RawData, NormalizedData, then whatever the hook adds, then MeltData and MeltPeakData, the last two holding empty lists.
- With melt phases: the last two come from the helpers, as before.

Neither plugin base can currently add a melt name in its hook without throwing, so they cannot be doing it. Their output is therefore unchanged.

For the failing example, a derived controller adds a MeltData source with its own rows in the hook on an experiment without melt phases. Today the getter throws ArgumentException. After the change, the payload keeps the derived MeltData source and still receives an empty MeltPeakData list.

I also update the file's header comment, which lists the payload order. It should now mention that the sections are overridable steps and that derived melt sources are kept.

Tests should cover four things:
- A plain controller returns the same key sequence and list contents as before, for both the melt and the no-melt case.
- A derived controller that adds MeltData in the hook no longer throws, keeps its source, and still gets the base MeltPeakData.
- An override of the raw tube selection changes only the RawData and melt inputs.
- Reusing RawData in the hook still throws ArgumentException.

@@ -5,7 +5,8 @@
  * ExperimentControllerId swaps the event subscriptions over to the new id. Setting Experiment
  * moves the collection and tube handlers from the old experiment to the new one. ReportDataPayload
  * rebuilds one shared dictionary of named report sources on every read: normalization settings,
- * raw curves, normalized curves, entries added by derived classes, then melt data.
+ * raw curves, normalized curves, entries added by derived classes, then melt data. Each section
+ * is built by its own overridable step, and melt sources a derived class already added are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,32 @@
     }
 
     /// <summary>
+    /// Gets the tubes whose raw and melt curves go into the report data payload.
+    /// </summary>
+    /// <returns>tubes of all tube results that are not normalization analyses</returns>
+    protected virtual List<Tube> GetReportRawDataTubes()
+    {
+      // Raw curves exclude tubes whose result is a normalization analysis.
+      return BasicQuantificationAnalysisBase.AnalysisTubeResults.Where(tubeResult =>
+                  tubeResult.AnalysisType != AnalysisTypes.Analysis.Type.Normalization)
+          .Select(tubeResult => tubeResult.Tube).ToList();
+    }
+
+    /// <summary>
+    /// Gets the normalized tubes whose curves go into the normalized data report.
+    /// </summary>
+    /// <returns>normalized quantification and genotyping tubes</returns>
+    protected virtual List<INormalizedTube> GetReportNormalizedTubes()
+    {
+      // Normalized curves keep only quantification and genotyping results.
+      return BasicQuantificationAnalysisBase.NormalizedQuantificationResults
+          .Where(
+            normalizedTube => normalizedTube.AnalysisType == AnalysisTypes.Analysis.Type.Quantification
+                              || normalizedTube.AnalysisType == AnalysisTypes.Analysis.Type.Genotyping)
+          .ToList();
+    }
+
+    /// <summary>
     /// Sets the PropertiesValidationResults for the relevant aggregated QuantificationResults based on the validation result.
     /// </summary>
     /// <param name="target">the means by which the QuantificationResults are grouped.</param>
@@ -192,6 +219,93 @@
       // Valid only when no target's validation entry reports an invalid parameter. An empty
       // PropertiesValidationForTargets yields true, because Any on an empty set is false.
       Analysis.IsAnalysisValid = !PropertiesValidationForTargets.Values.Any(hasErrors => hasErrors.AnyParameterInvalid);
+    }
+
+    /// <summary>
+    /// Adds the normalization settings source to the report data payload.
+    /// </summary>
+    protected virtual void AddNormalizationSettingsToReportDataPayload()
+    {
+      var normalizationReportDataSource = new ReportDataSource(
+        PrefixDatasourceName("NormalizationSettings"),
+        GetAnalysisSettings(BasicQuantificationAnalysisBase.NormalizationSettings));
+      reportDataSources.Add(PrefixDatasourceName("NormalizationSettings"), normalizationReportDataSource);
+    }
+
+    /// <summary>
+    /// Adds the raw data curves source to the report data payload.
+    /// </summary>
+    /// <param name="filteredTargets">targets to report</param>
+    /// <param name="filteredTubes">raw tubes to report</param>
+    protected virtual void AddRawDataToReportDataPayload(ObservableCollection<Target> filteredTargets, List<Tube> filteredTubes)
+    {
+      // AddSettingFluorescenceCurves is called once per target, and each call appends that
+      // target's curves to the shared list.
+      List<RawDataCurves> rawCurves = new List<RawDataCurves>();
+      filteredTargets.ForEach(
+          filteredTarget => AddSettingFluorescenceCurves(rawCurves, filteredTarget, filteredTubes));
+      var rawDataReportDataSource = new ReportDataSource(PrefixDatasourceName("RawData"), rawCurves);
+      reportDataSources.Add(PrefixDatasourceName("RawData"), rawDataReportDataSource);
+    }
+
+    /// <summary>
+    /// Adds the normalized data curves source to the report data payload.
+    /// </summary>
+    /// <param name="filteredTargets">targets to report</param>
+    /// <param name="filteredNormalizedTubes">normalized tubes to report</param>
+    protected virtual void AddNormalizedDataToReportDataPayload(
+      ObservableCollection<Target> filteredTargets, List<INormalizedTube> filteredNormalizedTubes)
+    {
+      List<NormalizedDataCurves> normalizedCurves = new List<NormalizedDataCurves>();
+      filteredTargets.ForEach(
+        filteredTarget => AddSettingFluorescenceCurves(normalizedCurves, filteredTarget, filteredNormalizedTubes));
+      var normalizedDataReportDataSource = new ReportDataSource(PrefixDatasourceName("NormalizedData"), normalizedCurves);
+      reportDataSources.Add(PrefixDatasourceName("NormalizedData"), normalizedDataReportDataSource);
+    }
+
+    /// <summary>
+    /// Adds the melt and melt peak sources to the report data payload. A source whose name a derived
+    /// class already added through OnAddReportDataPayload is kept as the derived class supplied it.
+    /// </summary>
+    /// <param name="filteredTargets">targets to report</param>
+    /// <param name="filteredTubes">raw tubes to report</param>
+    protected virtual void AddMeltDataToReportDataPayload(ObservableCollection<Target> filteredTargets, List<Tube> filteredTubes)
+    {
+      bool meltDataPresent = reportDataSources.ContainsKey(PrefixDatasourceName("MeltData"));
+      bool meltPeakDataPresent = reportDataSources.ContainsKey(PrefixDatasourceName("MeltPeakData"));
+
+      // Without melt phases, empty MeltData and MeltPeakData lists are still added, so a report
+      // that looks up those names finds a source with no rows.
+      if (!AreMeltPhasesPresent())
+      {
+        if (!meltDataPresent)
+        {
+          var meltReportDataSource = new ReportDataSource(PrefixDatasourceName("MeltData"), new List<MeltDataCurves>());
+          reportDataSources.Add(PrefixDatasourceName("MeltData"), meltReportDataSource);
+        }
+
+        if (!meltPeakDataPresent)
+        {
+          var meltPeakCurvesReportDataSource = new ReportDataSource(
+            PrefixDatasourceName("MeltPeakData"), new List<MeltPeakDataCurves>());
+          reportDataSources.Add(PrefixDatasourceName("MeltPeakData"), meltPeakCurvesReportDataSource);
+        }
+
+        return;
+      }
+
+      // The melt phases come from the run profile in their run order. They are used for the
+      // melt curves and the melt peak curves.
+      var meltPhases = Experiment.RunProfile.RunPhases.Where(runPhase => runPhase is Melt).Cast<Melt>().ToList();
+      if (!meltDataPresent)
+      {
+        AddMeltCurvesToReportDataPayload(filteredTargets, meltPhases, filteredTubes);
+      }
+
+      if (!meltPeakDataPresent)
+      {
+        AddMeltPeakCurvesToReportDataPayload(filteredTargets, meltPhases);
+      }
     }
     #endregion Protected Methods
 
@@ -338,14 +452,6 @@
       "Microsoft.Maintainability",
       "CA1506:AvoidExcessiveClassCoupling",
       Justification = "EF: DALSARIO-2961.")]
-    [SuppressMessage(
-      "Microsoft.Maintainability",
-      "CA1502:AvoidExcessiveComplexity",
-      Justification = "EF: DALSARIO-2961.")]
-    [SuppressMessage(
-      "Microsoft.Maintainability",
-      "CA1505:AvoidUnmaintainableCode",
-      Justification = "EF Too much refactoring risk.")]
     public virtual Dictionary<string, ReportDataSource> ReportDataPayload
     {
       get
@@ -354,69 +460,24 @@
         // earlier read changes too. Entries from a previous read do not build up.
         reportDataSources.Clear();
 
-        // Puts the normalization settings to the paylaod.
-        var normalizationReportDataSource = new ReportDataSource(
-          PrefixDatasourceName("NormalizationSettings"),
-          GetAnalysisSettings(BasicQuantificationAnalysisBase.NormalizationSettings));
-        // Keys are prefixed names, so a derived class that adds an already used name through
-        // OnAddReportDataPayload causes Add to throw.
-        reportDataSources.Add(PrefixDatasourceName("NormalizationSettings"), normalizationReportDataSource);
-
-        // Get the filtered tubes.
-        var filteredTubes = BasicQuantificationAnalysisBase.AnalysisTubeResults.Where(tubeResult => 
-                  tubeResult.AnalysisType != AnalysisTypes.Analysis.Type.Normalization)
-          .Select(tubeResult => tubeResult.Tube).ToList();
-
-        // Raw curves exclude tubes whose result is a normalization analysis; normalized curves
-        // keep only quantification and genotyping results. Both use the same filtered targets.
+        // Each section is built by its own overridable step, in this order. Keys are prefixed
+        // names, so a derived class that adds an already used name through OnAddReportDataPayload
+        // causes Add to throw; only the melt names, added later, are left to the derived class.
+        AddNormalizationSettingsToReportDataPayload();
+
+        // Raw and melt curves use the same raw tubes; raw and normalized curves use the same
+        // filtered targets.
+        var filteredTubes = GetReportRawDataTubes();
         ObservableCollection<Target> filteredTargets = GetFilteredTargets();
 
-        // Adds the raw data report
-        List<RawDataCurves> rawCurves = new List<RawDataCurves>();
-        // AddSettingFluorescenceCurves is called once per target, and each call appends that
-        // target's curves to the shared list.
-        filteredTargets.ForEach(
-            filteredTarget => AddSettingFluorescenceCurves(rawCurves, filteredTarget, filteredTubes));
-        var rawDataReportDataSource = new ReportDataSource(PrefixDatasourceName("RawData"), rawCurves);
-        reportDataSources.Add(PrefixDatasourceName("RawData"), rawDataReportDataSource);
-
-        // Gets the normalized tubes
-        List<INormalizedTube> filteredNormalizedQuantificationTubes = BasicQuantificationAnalysisBase.NormalizedQuantificationResults
-          .Where(
-            normalizedTube => normalizedTube.AnalysisType == AnalysisTypes.Analysis.Type.Quantification 
-                              || normalizedTube.AnalysisType == AnalysisTypes.Analysis.Type.Genotyping)
-          .ToList();
-
-        // Adds the normalized data report.
-        List<NormalizedDataCurves> normalizedCurves = new List<NormalizedDataCurves>();
-        filteredTargets.ForEach(
-          filteredTarget => AddSettingFluorescenceCurves(normalizedCurves, filteredTarget, filteredNormalizedQuantificationTubes));
-        var normalizedDataReportDataSource = new ReportDataSource(PrefixDatasourceName("NormalizedData"), normalizedCurves);
-        reportDataSources.Add(PrefixDatasourceName("NormalizedData"), normalizedDataReportDataSource);
+        AddRawDataToReportDataPayload(filteredTargets, filteredTubes);
+        AddNormalizedDataToReportDataPayload(filteredTargets, GetReportNormalizedTubes());
 
         // Allow derived classes to add other stuff
         OnAddReportDataPayload(reportDataSources);
 
-        // Without melt phases, empty MeltData and MeltPeakData lists are still added, so a report
-        // that looks up those names finds a source with no rows.
-        if (!AreMeltPhasesPresent())
-        {
-          // Add Melt empty reports.
-          var meltReportDataSource = new ReportDataSource(PrefixDatasourceName("MeltData"), new List<MeltDataCurves>());
-          reportDataSources.Add(PrefixDatasourceName("MeltData"), meltReportDataSource);
-          var meltPeakCurvesReportDataSource = new ReportDataSource(
-            PrefixDatasourceName("MeltPeakData"), new List<MeltPeakDataCurves>());
-          reportDataSources.Add(PrefixDatasourceName("MeltPeakData"), meltPeakCurvesReportDataSource);
-        }
-        else
-        {
-          // Add melt if any.
-          var meltPhases = Experiment.RunProfile.RunPhases.Where(runPhase => runPhase is Melt).Cast<Melt>().ToList();
-          // The melt phases come from the run profile in their run order. They are used for the
-          // melt curves and the melt peak curves.
-          AddMeltCurvesToReportDataPayload(filteredTargets, meltPhases, filteredTubes);
-          AddMeltPeakCurvesToReportDataPayload(filteredTargets, meltPhases);
-        }
+        // Melt sources come last; empty ones are added when there are no melt phases.
+        AddMeltDataToReportDataPayload(filteredTargets, filteredTubes);
 
         return reportDataSources;
       }
